Each xrd filter item has five check boxes (95, 75, 50, points, vector), and the host has no way to set them. It can only read them. Hiding or restoring a whole xrd takes five clicks, and the host redraws after every one. Callers need a single call that shows or hides everything for one item and leads to just one redraw.

Today the control exposes `Show95`, `Show75`, `Show50`, `ShowPoints` and `ShowVector` as get-only properties that read the live check boxes. Every box's CheckedChanged ends up in `filterChanged`, which raises `FilterChangedEvent` with the item itself as sender. The host subscribes with `filterItemFilterChangedEvent`. It reads all five Show properties and rewrites the loaded nomogram info: it zeroes or restores the 95/75/50 radii and sets `ShowNomogramsPoints` and `ShowVectors`. It then probably redraws. Nothing lets the host change a box, so "show all" or "hide all" for one xrd is impossible from code. Turning everything off by hand fires the event five times and rebuilds the chart five times, four of them for states the user only passes through.

One option is to give each Show property a setter. That gives the host control, but a caller setting all five still causes five events and five rebuilds, which is the awkward part. So I want one public method that takes a single bool and applies it to all five boxes. It should report the result once. Setting `Checked` on a CheckBox raises CheckedChanged synchronously. So the method sets a private suppression flag, assigns the five boxes inside try/finally so the flag is always cleared, and then calls `filterChanged` itself one time. `filterChanged` gets an early return while the flag is set. Everything else in it stays as it is: it still copies the handler to a local and still passes `this` as sender, so the host code needs no change.

The method should raise the event only if at least one box actually changes. CheckedChanged does not fire when a box is set to the value it already has, and the host should not redraw for a call that changes nothing. I compare all five boxes to the requested value before assigning anything. If any differs, one event goes out after the flag is cleared. The constructor comment still holds, because the flag starts false and construction never calls the new method. Manual clicks are unaffected, since the flag is only true inside the method.

Two examples. All five boxes are checked and the user wants to hide the xrd. Today that takes five clicks and raises `FilterChangedEvent` five times. The host rebuilds once with only the 95 band hidden, then with 95 and 75 hidden, and so on. With the new call and `false`, the boxes clear silently and exactly one event arrives, after which all five Show properties read false. If the same item is already fully checked and the call asks for `true`, no box changes and no event is raised.

A test should check four things. One call that flips several boxes raises exactly one event with the item as sender. A call that changes nothing raises none. After the call, every Show property matches the argument. A normal single-box toggle afterwards still raises its own event, which shows the flag was reset.

@@ -82,6 +82,40 @@
         }
 
         /// <summary>
+        /// True while several boxes are being set at once, so each CheckedChanged is not reported.
+        /// </summary>
+        private bool _suppressFilterChanged;
+
+        /// <summary>
+        /// Checks or clears all five filter boxes at once, raising a single FilterChangedEvent if anything changed.
+        /// </summary>
+        /// <param name="show">Whether every layer of this xrd should be shown.</param>
+        public void SetAll(bool show)
+        {
+            bool changed = uxShow95.Checked != show || uxShow75.Checked != show || uxShow50.Checked != show
+                || uxShowPoints.Checked != show || uxShowVector.Checked != show;
+
+            _suppressFilterChanged = true;
+            try
+            {
+                uxShow95.Checked = show;
+                uxShow75.Checked = show;
+                uxShow50.Checked = show;
+                uxShowPoints.Checked = show;
+                uxShowVector.Checked = show;
+            }
+            finally
+            {
+                _suppressFilterChanged = false;
+            }
+
+            if (changed)
+            {
+                filterChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Filters the changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -90,6 +124,11 @@
         {
             // Copying to a local first means a handler removed on another thread between the null
             // check and the call cannot cause a null reference.
+            if (_suppressFilterChanged)
+            {
+                return;
+            }
+
             EventHandler handler = FilterChangedEvent;
             if (handler != null)
             {
